The HEG sensor already hides radio problems. HegNeuro packets whose time marker repeats are silently dropped. Skipped markers are filled with interpolated samples. If the consumer has just emptied the buffer, the missing markers are not filled at all. None of this reaches the application, apart from a log line in the interpolation case. A session can therefore look clean while a good share of its samples are synthetic or absent.

We want per-run link quality figures that the application can read: packets received, repeats dropped, markers interpolated and markers lost without fill, plus an overall loss ratio. They should start from zero with each measurement run.

Characteristic_ValueChanged_HEG decodes every notification into a HegSample and then, for HegNeuro, handles the time marker in three ways. If the marker equals the stored one, or the stored value is 0 and the new one is 255, the packet is treated as redundant and the method returns. If the marker is not the stored one plus one and there is at least one buffered sample, the skipped markers are filled by linear interpolation between the last buffered sample and the new one, and Auxiliary.WriteLine logs the two markers. If there is a gap but the buffer is empty, nothing happens and the skipped markers simply vanish. Only the middle case leaves any trace, and even that trace is just a log line.

So the class already knows exactly how healthy the link is, but it throws that knowledge away. A consumer of getReceivedPointsBuffer gets a flat list in which an interpolated sample looks just like a measured one. A drained buffer hides lost markers completely. A user looking at a smooth ratio curve cannot tell whether a tenth of it was made up. For a neurofeedback session that is a meaningful gap.

I want counters that the handler keeps as it goes. The first counts every decoded packet, repeats included. The second counts packets dropped as redundant. The third counts markers filled by interpolation, and the fourth counts markers skipped with no fill. On top of these I want one derived figure, the share of expected markers that never arrived. Expected markers are the accepted packets plus the missing ones, and missing is interpolated plus unfilled. When nothing is expected yet, the ratio is 0, so a fresh run or an Arduino sensor never divides by zero.

The counters belong in the handler, not in the consumer. Once a sample sits in _hegSamples there is no way to tell whether it was interpolated, and the unfilled markers never reach the list at all. Computing anything from the drained buffer would need a new field on HegSample. HegSample lives elsewhere, and other code builds it with its existing constructors, so I leave it alone. Counting at the moment of the decision costs a few increments and needs no change to the sample format.

For the unfilled case I need the number of missing markers even when the buffer is empty. Today that count is computed inline, inside the branch that only runs when the buffer is non-empty. Copying the wrap arithmetic into a second branch would duplicate subtle code. Instead I move it into a small private static method that takes the old and new marker and returns the count. The interpolation branch and the new else-if branch both use it, and the wrap examples move with it into its summary. The arithmetic stays exactly as it is. A negative difference gets 255 added, otherwise 1 is subtracted. Old 250 and new 3 give 8, and old 10 and new 14 give 3.

The else-if sits on the same inner if that tests for a gap and a non-empty buffer, and repeats only the gap test. _hegSamples.Count is read once, in the first condition. If that condition fails because the buffer is empty, the else-if runs. If it fails because there is no gap, the else-if fails too. A drain that races in between cannot make one packet count both ways. I also mend the comment above the gap test, which today says the missing markers are skipped without fill. That stays true, and it now adds that they are counted.

Example one: the stored marker is 10, a packet with marker 14 arrives, and the buffer holds samples. Today three interpolated samples with markers 11, 12 and 13 are added, followed by the real one, and a log line is written. With the change the same four samples are added and the same line is logged. The received count goes up by one and the interpolated count by three. Example two: the same markers, but the consumer has just drained the buffer. Today only the real sample with marker 14 is appended and nothing else happens. With the change the same single sample is appended, the received count goes up by one and the unfilled count by three.

For the ratio, take a run with 100 packets, 2 of them repeats, 5 interpolated markers and 1 unfilled marker. Missing is 6 and expected is 100 - 2 + 6 = 104, so the ratio is about 0.0577. An Arduino run of any length has only received packets, since the marker logic is inside the IsMiniBle block. Its ratio stays 0, which is honest because the Arduino packets carry no marker to judge loss by.

The handler runs on a Bluetooth callback thread, and the consumer reads from its own thread. The counters are therefore incremented with System.Threading.Interlocked and read through System.Threading.Volatile.Read. I write the namespace out in full, as the file already does for System.Threading.Tasks.Task and System.Threading.Thread.Sleep. Importing System.Threading would make the unqualified Timer clash with System.Timers. Reset uses Interlocked.Exchange. The four values are not read as one snapshot, so a ratio taken in the middle of a packet may mix counts that are off by one. For a quality indicator that is acceptable, and a lock on the hot path is not worth it.

Reset happens in startMeasurement, right after _oldTimeMarker is set back to -1. That is already the point where a run is declared to start fresh, and the first packet after it is never compared for repeats or gaps, so it adds only to the received count. I also make the reset method public. A consumer that wants figures per time window rather than per run can then clear them without restarting the stream. I do not reset in ConnectCheck or disconnecting. Figures from the last run should stay readable after the sensor stops, until a new run begins.

One edge case is inherited rather than introduced. A packet arriving out of order, such as stored 5 and new 4, is treated by the existing arithmetic as a wrap, 4 - 5 + 255 = 254 missing markers, and 254 samples are interpolated. The counters will report those 254 faithfully. That is arguably useful, because it makes such an event visible where today it only shows as a flood of synthetic samples. I do not change that interpretation here, because doing so would change the samples the consumer receives.

Nothing that callers use today changes. The handler appends the same samples in the same order and returns at the same point for repeats. It logs only in the interpolation case, as before. The public members the connection manager and sensor manager touch keep their names and behaviour. The only additions are the new read-only properties and the reset method.

A test should check the helper on the wrap examples, 250 to 3 giving 8 and 10 to 14 giving 3, and also on stored 0 followed by 2, giving 1. It should feed a HegNeuro marker sequence such as 10, 10, 14 into the handler and confirm one redundant packet and three interpolated markers. It should then drain the buffer before a further gap and confirm the unfilled count grows instead. Finally it should check that startMeasurement zeroes every counter and the ratio.

@@ -118,6 +118,58 @@
         /// inserted here ahead of the sample that revealed the gap.
         /// </summary>
         private List<HegSample> _hegSamples = new List<HegSample>();
+        /// <summary>
+        /// Link quality counters for the current run, written by Characteristic_ValueChanged_HEG on
+        /// the Bluetooth thread through Interlocked and cleared by resetLinkStatistics. Only
+        /// HegNeuro packets carry time markers, so for Arduino only the packet count moves.
+        /// </summary>
+        private int _nbReceivedPackets;
+        private int _nbRedundantPackets;
+        private int _nbInterpolatedSamples;
+        private int _nbUnfilledSamples;
+        /// <summary>
+        /// Every notification packet decoded since the run started, repeats included.
+        /// </summary>
+        public int NbReceivedPackets { get { return System.Threading.Volatile.Read(ref _nbReceivedPackets); } }
+        /// <summary>
+        /// HegNeuro packets dropped because their time marker repeated the previous one.
+        /// </summary>
+        public int NbRedundantPackets { get { return System.Threading.Volatile.Read(ref _nbRedundantPackets); } }
+        /// <summary>
+        /// Missing HegNeuro time markers that were filled with interpolated samples.
+        /// </summary>
+        public int NbInterpolatedSamples { get { return System.Threading.Volatile.Read(ref _nbInterpolatedSamples); } }
+        /// <summary>
+        /// Missing HegNeuro time markers that were not filled because the buffer had just been
+        /// drained, so no sample exists for them at all.
+        /// </summary>
+        public int NbUnfilledSamples { get { return System.Threading.Volatile.Read(ref _nbUnfilledSamples); } }
+        /// <summary>
+        /// Share of expected time markers that never arrived as packets, interpolated or not:
+        /// missing / (accepted packets + missing). It is 0 while nothing is expected, and always 0
+        /// for Arduino.
+        /// </summary>
+        public double LostSampleRatio
+        {
+            get
+            {
+                int missing = NbInterpolatedSamples + NbUnfilledSamples;
+                int expected = NbReceivedPackets - NbRedundantPackets + missing;
+                if (expected <= 0)
+                    return 0.0;
+                return (double)missing / expected;
+            }
+        }
+        /// <summary>
+        /// Clears all link quality counters; startMeasurement calls it so each run starts at zero.
+        /// </summary>
+        public void resetLinkStatistics()
+        {
+            System.Threading.Interlocked.Exchange(ref _nbReceivedPackets, 0);
+            System.Threading.Interlocked.Exchange(ref _nbRedundantPackets, 0);
+            System.Threading.Interlocked.Exchange(ref _nbInterpolatedSamples, 0);
+            System.Threading.Interlocked.Exchange(ref _nbUnfilledSamples, 0);
+        }
         public int LedCurrentValue { get; private set; }
         public double BatteryState { get; private set; }
         public bool IsMeasurementRunning { get; private set; }
@@ -401,6 +453,7 @@
             _timerTimeOutError.Elapsed += timerTimeOutErrorEvent;
             _timerTimeOutError.Start();
             _oldTimeMarker = -1;
+            resetLinkStatistics();
             if (Type == SensorType.HegNeuro)
             {
                 // Writing 2 to the start/stop characteristic starts streaming on HegNeuro; Arduino
@@ -577,6 +630,7 @@
                 Array.Reverse(_bytesHegValue);
             }
             HegSample curSample = convertBytesToHegSample(_bytesHegValue);
+            System.Threading.Interlocked.Increment(ref _nbReceivedPackets);
 
             if (IsMiniBle)
             {
@@ -587,6 +641,7 @@
                     if ((_oldTimeMarker == curSample._timeMarker) || ((_oldTimeMarker == 0) && (curSample._timeMarker == 255)))
                     {
                         // skip it, it is a redundant sample
+                        System.Threading.Interlocked.Increment(ref _nbRedundantPackets);
                         return;
                     }
                 }
@@ -594,22 +649,10 @@
                 {
                     // A gap is filled only when there is a buffered sample to interpolate from; if
                     // the consumer has just drained the buffer, the missing markers are skipped
-                    // without fill.
+                    // without fill and only counted in _nbUnfilledSamples.
                     if (_oldTimeMarker != curSample._timeMarker - 1 && _hegSamples.Count > 0) 
                     { 
-                        //over wrap
-                        int numberdMissedSamples = 0;
-                        // Markers wrap after 255. For example, old 250 and new 3 give 3 - 250 +
-                        // 255 = 8 missing markers: 251 to 255, then 0, 1 and 2. Old 10 and new 14
-                        // give 14 - 10 - 1 = 3 missing: 11, 12 and 13.
-                        if ((curSample._timeMarker - _oldTimeMarker) < 0)
-                        {
-                            numberdMissedSamples = curSample._timeMarker - _oldTimeMarker + 255;
-                        }
-                        else
-                        {
-                            numberdMissedSamples = curSample._timeMarker - _oldTimeMarker - 1;
-                        }
+                        int numberdMissedSamples = countMissedTimeMarkers(_oldTimeMarker, curSample._timeMarker);
 
                         float newampratio = curSample._ratio;
                         float newred = curSample._redValue;
@@ -643,7 +686,12 @@
                             }
 
                         }
+                        System.Threading.Interlocked.Add(ref _nbInterpolatedSamples, numberdMissedSamples);
                         Auxiliary.WriteLine(1, $" old marker={_oldTimeMarker} new marker={curSample._timeMarker} ");
+                    }
+                    else if (_oldTimeMarker != curSample._timeMarker - 1)
+                    {
+                        System.Threading.Interlocked.Add(ref _nbUnfilledSamples, countMissedTimeMarkers(_oldTimeMarker, curSample._timeMarker));
                     }
                 }
                 _oldTimeMarker = curSample._timeMarker;
@@ -656,6 +704,21 @@
             {
                 _hegSamples.Add(curSample);
             }
+        }
+
+        /// <summary>
+        /// Number of HegNeuro time markers skipped between the stored marker and a new one.
+        /// Markers wrap after 255. For example, old 250 and new 3 give 3 - 250 + 255 = 8 missing
+        /// markers: 251 to 255, then 0, 1 and 2. Old 10 and new 14 give 14 - 10 - 1 = 3 missing:
+        /// 11, 12 and 13.
+        /// </summary>
+        private static int countMissedTimeMarkers(int oldTimeMarker, int newTimeMarker)
+        {
+            if ((newTimeMarker - oldTimeMarker) < 0)
+            {
+                return newTimeMarker - oldTimeMarker + 255;
+            }
+            return newTimeMarker - oldTimeMarker - 1;
         }
 
         internal int getNbReceivedPointsInBuffer()
